The two rate properties, SHOHIZEI_RT and SAIYO_TN_RT, and the two timestamps, CREATE_DT and UPDATE_DT, can silently ignore an assignment. Setting 0.1 over a stored 0.10 keeps the old number of decimals. Setting a Utc time over a Local one with the same clock reading keeps the old Kind, which can mean a different moment once the record is serialized. These four properties should always hold exactly what was last assigned, and should notify when the scale or Kind changes. Assigning a truly identical value, or null over null, must stay silent.

The four setters concerned all begin with the same kind of guard: if the incoming value equals the backing field under ==, they return before storing anything. That is a sound way to avoid pointless notifications, but it only works when == means that nothing would be lost by skipping the store. For decimal and DateTime it does not mean that. Both types carry information that their equality operator deliberately leaves out, and the guard throws that information away.

For the rates, the missing part is the scale. A decimal remembers how many digits stand after the point, so 0.10m and 0.1m are equal in value but not the same data. They format differently with a plain ToString, and DataContractSerializer writes them differently too. The doc comment on _SHOHIZEI_RT says the field holds whatever precision was assigned, and today that is not quite true: it holds the precision of the first of several equal values.

For the timestamps, the missing part is Kind, and here the loss is more serious. DateTime equality looks at ticks alone. DataContractSerializer, however, writes a Utc value with a Z suffix, a Local value with its offset and an Unspecified value with neither. If the old Kind survives an assignment that was meant to replace it, the serialized text can name a moment hours away from the one the caller supplied. For audit values that is the whole content of the property.

Take SHOHIZEI_RT first. Suppose it holds 0.10m and a caller assigns 0.1m. Under the present guard the comparison is true, the setter returns, the getter still gives 0.10 and no notification goes out. With the new comparison the values match but the scales are 2 and 1, so the field becomes 0.1m and one notification named SHOHIZEI_RT follows. Assigning 0.1m again then finds both value and scale equal and does nothing.

Now take CREATE_DT holding 2024-04-01 09:00 with Kind Local, and assign 2024-04-01 09:00 with Kind Utc. The ticks are identical, so today the setter returns and CREATE_DT.Value.Kind still reads Local. On a machine nine hours ahead of UTC, the stored record names midnight UTC while the caller meant nine in the morning UTC. With Kind included in the check, the Utc value is stored and CREATE_DT is notified once.

The simplest alternative is to drop the guard from these four setters and always store and notify. I reject that because the silence on identical values is worth keeping: a handler that writes back the value it has just read would otherwise trigger itself again and again. Another option is to store always but notify only when == says the value differs. That would fix the data and leave a bound view showing the old decimals, with no signal that anything has moved. Storing and notifying belong together.

I also consider normalising on the way in, for example trimming trailing zeros from a rate or converting every time to Utc. Either would make == sufficient, but it would change the values callers pass, and the comment in the CREATE_DT setter promises that the value is stored as given, with no time zone conversion. Keeping the assigned value intact and making the comparison stricter respects that promise, so that is the direction I take.

Because two properties share each rule, I put the rule in one place per type. SetRate and SetDateTime take the backing field by reference, decide whether the value is really the same, store it, and then call OnPropertyChanged with the name they are given. The setters shrink to a single call and still pass their own property name as a literal. The order also stays as it is now, with the store before the notification, so a handler reading the property sees the new value.

The scale has no direct accessor I would want to depend on across framework versions, so GetScale reads it through decimal.GetBits. The fourth element of that array keeps the scale in bits 16 to 23 and the sign in bit 31, and shifting right by sixteen and masking with 0xFF isolates the scale. Comparing the whole element, or all four, would be shorter, but it would also make a negative zero differ from a positive zero of the same scale. That distinction is of no use for a rate, so I check the value with != and then look only at the scale.

Null needs care because all four properties are nullable. The lifted != in both comparison helpers says that null differs from any value, so setting a rate or a time from null, or clearing it back to null, is stored and notified just as it is now. When != reports no difference, either both sides are null or both have a value. The HasValue check settles the first case as identical, and only after it do the helpers touch Value, so there is no path that reads Value from an empty nullable.

The visible consequence for callers is a few more notifications. Code that assigns an equal rate with a different scale, or the same ticks with a different Kind, now gets a change event where it used to get none. If the base class or a screen marks a record as modified on such events, which is probable but still has to be checked, the record will count as modified in those cases. I think that is right, since its serialized content really does change.

I also look at whether a bound text box could loop. If a view shows 0.10 as 0.1 and writes 0.1 back, the first write is now a change and notifies once; the view then shows 0.1 again and writes the same value with the same scale, which returns at the check. So the exchange settles after one extra pass. The property types, names and [DataMember] attributes are untouched, so the serialized layout stays compatible, and previously saved records read as before.

Several comments describe the old behaviour and would become false: the remark about 0.1m over 0.10m, its counterpart in SAIYO_TN_RT, and the tick-only explanations on the two timestamps. I replace them with what now holds, and the description at the top gains a short paragraph, because it speaks of returning early on an equal value without saying what equal means for these four.

A test should subscribe to the change notification and cover each of the four properties by name, since a wrong literal passed to a shared helper would be an easy slip. For a rate it should assign 0.10m, then 0.1m, then 0.1m again, and expect notifications for the first two only and a final text of 0.1 under the invariant culture. For a timestamp it should do the same with Local, Utc and Utc at equal ticks and check Kind. Null over null should stay silent, and a value replaced by null should notify once.

@@ -6,6 +6,11 @@
  * OnPropertyChanged with its own name as a string. The properties share no state with one another
  * apart from the base class, and no call order is required between them. None of the fields has an
  * initializer, so every value starts as null.
+ *
+ * For the two rates and the two timestamps, "equal" is stricter than the == operator: the decimal
+ * scale or the DateTime Kind has to match as well. Their setters hand over to SetRate and
+ * SetDateTime at the end of the class, which compare, store and notify in that same order, so
+ * these properties always hold exactly the value that was last assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -131,6 +136,11 @@
         /// <summary>
         /// 消費税率
         /// </summary>
+        /// <remarks>
+        /// The scale of the assigned value is part of the data: 0.10 and 0.1 are the same rate, but
+        /// they are formatted and serialized differently, so replacing one with the other is
+        /// stored and notified.
+        /// </remarks>
         [DataMember]
         public decimal? SHOHIZEI_RT
         {
@@ -140,12 +150,9 @@
             }
             set
             {
-                // decimal equality ignores scale, so 0.10m and 0.1m compare equal; assigning 0.1m
-                // while 0.10m is stored returns here, keeps the stored two-digit scale, and sends
-                // no notification.
-                if (value == _SHOHIZEI_RT) return;
-                _SHOHIZEI_RT = value;
-                OnPropertyChanged("SHOHIZEI_RT");
+                // Assigning 0.1m while 0.10m is stored replaces the value and notifies; only the
+                // same value with the same scale is skipped.
+                SetRate(ref _SHOHIZEI_RT, value, "SHOHIZEI_RT");
             }
         }
 
@@ -818,11 +825,9 @@
             }
             set
             {
-                // The same scale rule as SHOHIZEI_RT applies: 1.5m over a stored 1.50m returns
-                // here without a change.
-                if (value == _SAIYO_TN_RT) return;
-                _SAIYO_TN_RT = value;
-                OnPropertyChanged("SAIYO_TN_RT");
+                // The same scale rule as SHOHIZEI_RT applies: 1.5m over a stored 1.50m is a change
+                // and is notified.
+                SetRate(ref _SAIYO_TN_RT, value, "SAIYO_TN_RT");
             }
         }
 
@@ -956,6 +961,11 @@
         /// <summary>
         /// 作成日時
         /// </summary>
+        /// <remarks>
+        /// The Kind of the assigned value is part of the data: DataContractSerializer writes Utc,
+        /// Local and Unspecified times differently, so the same clock reading with another Kind
+        /// can stand for another moment.
+        /// </remarks>
         [DataMember]
         public DateTime? CREATE_DT
         {
@@ -965,14 +975,9 @@
             }
             set
             {
-                // DateTime equality compares ticks only and ignores Kind, so assigning a Utc value
-                // over a Local one with the same ticks returns here, and the stored Kind stays the
-                // old one.
-                if (value == _CREATE_DT) return;
-                _CREATE_DT = value;
-                // The value is stored as given, with no time zone conversion or truncation to
-                // seconds.
-                OnPropertyChanged("CREATE_DT");
+                // A Utc value over a Local one with the same ticks is stored and notified. The
+                // value is stored as given, with no time zone conversion or truncation to seconds.
+                SetDateTime(ref _CREATE_DT, value, "CREATE_DT");
             }
         }
 
@@ -1030,11 +1035,9 @@
             }
             set
             {
-                // The same tick-only comparison applies, so rewriting an identical update time
-                // sends no notification.
-                if (value == _UPDATE_DT) return;
-                _UPDATE_DT = value;
-                OnPropertyChanged("UPDATE_DT");
+                // The same rule as CREATE_DT applies: rewriting an update time with identical
+                // ticks and Kind sends no notification, while a different Kind does.
+                SetDateTime(ref _UPDATE_DT, value, "UPDATE_DT");
             }
         }
 
@@ -1066,6 +1069,67 @@
         /// </summary>
         private string _UPDATE_PG;
 
+        /// <summary>
+        /// Stores a rate and notifies, unless the stored rate already has the same value and scale.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Newly assigned rate.</param>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        private void SetRate(ref decimal? storage, decimal? value, string propertyName)
+        {
+            if (IsSameRate(storage, value)) return;
+            // Stored before the notification, so a handler reads the new rate.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Stores a timestamp and notifies, unless the stored one already has the same ticks and
+        /// Kind.
+        /// </summary>
+        /// <param name="storage">Backing field of the property.</param>
+        /// <param name="value">Newly assigned timestamp.</param>
+        /// <param name="propertyName">Name of the property, exactly as declared.</param>
+        private void SetDateTime(ref DateTime? storage, DateTime? value, string propertyName)
+        {
+            if (IsSameDateTime(storage, value)) return;
+            // Stored before the notification, so a handler reads the new timestamp.
+            storage = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Compares two rates by value and by scale; two nulls are the same.
+        /// </summary>
+        private static bool IsSameRate(decimal? current, decimal? value)
+        {
+            if (current != value) return false;
+            // From here on either both are null or both have a value.
+            if (!value.HasValue) return true;
+            return GetScale(current.Value) == GetScale(value.Value);
+        }
+
+        /// <summary>
+        /// Compares two timestamps by ticks and by Kind; two nulls are the same.
+        /// </summary>
+        private static bool IsSameDateTime(DateTime? current, DateTime? value)
+        {
+            if (current != value) return false;
+            // From here on either both are null or both have a value.
+            if (!value.HasValue) return true;
+            return current.Value.Kind == value.Value.Kind;
+        }
+
+        /// <summary>
+        /// Returns the number of digits a decimal keeps after the point, trailing zeros included.
+        /// </summary>
+        private static int GetScale(decimal value)
+        {
+            // The fourth element holds the scale in bits 16 to 23 and the sign in bit 31; the mask
+            // drops the sign, so a negative zero is not told apart from a positive one.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
+
 
     }
 }
